When the stand-in SQL server starts but the fixture's setup then fails, the server process keeps running. Its first line may not say it is listening, or the extension update may fail. It holds the test port, so the next run cannot start its own server. Setup failures should leave no server behind.

The StandIn constructor starts the server process, blocks until the server writes its first line, asserts that the line contains "listening", and then runs the UPDATE that gives extension 101 this host's address. Either of those last two steps can throw. When a collection fixture's constructor throws, xUnit has no instance to dispose, so Dispose and its server.Kill() never run. Suppose the server writes an error line instead and keeps running, or the UPDATE fails because the schema script changed. The dotnet process is then orphaned and still holds the port from the connection string. The following run probably cannot bind that port, so its first line is not "listening" either, and every test in the "db" collection fails for a reason unrelated to the code under test.

I want setup to clean up after itself. I will wrap the wait for "listening" and the Exec in a try block, stop the server in a bare catch, and rethrow so the original assertion or SQL exception is still what the test run reports. Wrapping Process.Start as well would not help, because if it fails there is no process to stop.

Killing from the catch raises a problem that Dispose has not had to face. If ReadLine returned null because the server already exited, server.Kill() can throw on an exited process under .NET Framework, and that throw would hide the real failure. So both paths will share one small Stop method. It kills only if the process has not exited, then calls WaitForExit so the port is really released before control returns. Dispose gains the same wait, so teardown no longer returns while the process may still be shutting down. Callers see no other difference: MyIP, Exec and Rows are untouched.

Take a server that prints "error: port in use" and exits. Today the assertion fails with "listening" not found, and nothing else happens. With the change, HasExited is true, Kill is skipped, WaitForExit returns at once, and the same assertion failure propagates. Now take an UPDATE that throws a SqlException while the server is running. Today the process stays alive. With the change it is killed and waited on before the SqlException surfaces.

@@ -49,15 +49,30 @@
         server = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", new[] {
             "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll", port, "src/Sql/Schema.sql", "src/Sql/SampleData.sql" }))
         { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-        // Blocks until the server writes its first line, which must say it is listening, so no
-        // test connects too early.
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
-        Exec("UPDATE Admin_Extention_Master SET Computer_Name = @p0 WHERE Extention_No = '101'", MyIP);
+        // xUnit never disposes a fixture whose constructor throws, so a failure below stops the
+        // server here before it is passed on; otherwise the server would keep holding the port.
+        try {
+            // Blocks until the server writes its first line, which must say it is listening, so no
+            // test connects too early.
+            Assert.Contains("listening", server.StandardOutput.ReadLine());
+            Exec("UPDATE Admin_Extention_Master SET Computer_Name = @p0 WHERE Extention_No = '101'", MyIP);
+        } catch {
+            Stop();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        server.Kill();
+        Stop();
+    }
+
+    void Stop()
+    {
+        // A server that has already exited is not killed again, which could throw and hide the
+        // original failure; waiting for the exit makes sure the port is free again.
+        if (!server.HasExited) server.Kill();
+        server.WaitForExit();
     }
 
     static SqlCommand Command(SqlConnection con, string sql, object[] values)
